In the readable settings listing, an audio setting whose format has no sub-format text shows only the format name, so two settings recorded at different sample rates look identical. Such entries should also state the sample rate in Hz, so that support staff can tell them apart.

GetSettItemValue turns an AudioSettingItem into display text. Once the format has resolved, it asks AudioFormatHelper for a sub-format string based on the format ID and nSamplesPerSec. If that string is non-empty, the cell gets the format name and the sub-format on two lines. If it is empty, the cell gets audFormat.Text alone. The sample rate is at hand at that point, since it has just been passed to the lookup, but the result drops it.

Take a format whose text is "PCM" and for which the lookup returns an empty string. At 22050 the present lines give "PCM", and at 11025 they give "PCM" as well, so a reader comparing the author and transcriptionist values sees no difference. With the new lines the first gives "PCM" followed by a line "22050 Hz", and the second "PCM" followed by "11025 Hz". If the lookup does return a text, the output is the same as today, because the rate only steps in for an empty result.

I put the rate into subFormatString before the existing non-empty check, so the two-line layout is built in one place and the fallback looks like any other sub-format. Adding the rate to every audio entry would be the alternative, but the sub-format already depends on the rate and probably conveys it, so that would change good entries for little gain. I write plain Hz and not kHz, which avoids rounding and decimal separators that vary by culture.

A rate of 0 says nothing useful, so such an item keeps showing only the format name. A format that does not resolve is a separate case, and I leave it alone. The comments that promise only the main format name for an empty result have to follow the new behaviour. A test should pin down three cases for a resolved format: a sub-format text present, an empty text with a positive rate, and an empty text with rate 0.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Builds the displayed value of a setting. Audio items are turned into their format text,
-        /// and for all other items the raw Value string is returned whatever the control type.
+        /// completed by the sub-format or, if there is none, by the sample rate in Hz. For all
+        /// other items the raw Value string is returned whatever the control type.
         /// </summary>
         private static string GetSettItemValue(SettingItemBase settItem, Control control)
         {
@@ -294,17 +295,25 @@
                 AudioFormat audFormat = AudioFormatHelper.getAudioFormat(audItem.WaveFormatEX);
                 if (audFormat != null)
                 {
-                    // The sub-format depends on both the format ID and the sample rate. An empty
-                    // result means only the main format name is shown.
+                    // The sub-format depends on both the format ID and the sample rate.
                     string subFormatString = AudioFormatHelper.getAudioSubFormatString(audFormat.ID, audItem.WaveFormatEX.nSamplesPerSec);
+                    if (subFormatString == "" && audItem.WaveFormatEX.nSamplesPerSec > 0)
+                    {
+                        // Without a sub-format text the plain sample rate is shown instead, so
+                        // that settings differing only in their rate can be told apart.
+                        subFormatString = string.Format("{0} Hz", audItem.WaveFormatEX.nSamplesPerSec);
+                    }
+
                     if (subFormatString != "")
                     {
-                        // Format name and sub-format appear on two lines of the same cell.
+                        // Format name and sub-format (or sample rate) appear on two lines of the
+                        // same cell.
                         subFormatString = audFormat.Text + Environment.NewLine + subFormatString;
                         return subFormatString;
                     }
                     else
                     {
+                        // Neither a sub-format nor a usable sample rate, only the main format name.
                         return audFormat.Text;
                     }
                 }
